The level meter only shows the instantaneous level, so a short burst vanishes at the next update and is easy to miss. Users want an optional peak hold that keeps the highest indicator reached lit until it is reset. Meters that do not opt in should behave exactly as they do today.

SetLevel lights indicators upward from index 0 while the level reaches each entry of mThreshold, stopping after eight. Every remaining indicator is then set to mOffColor. Nothing is remembered between calls. A meter that jumps to 100 and falls back to 10 on the next update therefore loses the higher reading immediately. That is the gap a peak-hold option fills on a bar meter like this.

I will keep one extra piece of state, mPeakIndex, which is the highest indicator index lit since the last reset, with -1 meaning none. It only advances while a public PeakHold flag is on. In the loop that greys the unreached indicators, the one at mPeakIndex keeps its own mIndColors colour instead. With PeakHold off, mPeakIndex stays -1, no index in the off loop equals it, and every current caller keeps today's output. That covers the fourteen meters on the routing form, and the test that reads Indicator0 of levelMeter0 sees the same colour. Using the level's index rather than a raw level value fits better, because the display only resolves eight steps. PeakHold gets [DefaultValue(false)], since System.ComponentModel is already imported, so the designer does not serialise the default into the form. Setting PeakHold in either direction clears the peak so no stale mark carries over. A separate ResetPeak clears it on demand. To stay small, both only clear the stored index, and the display catches up on the next SetLevel. I will say that in their comments. I will also extend the SetLevel summary, whose example of 4 to 7 turning grey no longer holds once peak hold is on.

For example, with PeakHold on, SetLevel(100) reaches thresholds up to 64 but not 120. Indicators 0 to 6 light, i ends at 7, and mPeakIndex becomes 6. A following SetLevel(10) lights 0 to 3 and greys 4, 5 and 7, but 6 stays DarkOrange. With the flag off, the same call greys 4 through 7, exactly as now. Level 0 or negative leaves i at 0, so the peak is not lowered.

A test should pin down both sequences, check that ResetPeak followed by SetLevel(10) greys indicator 6 again, and check that the default meter never holds a peak.

@@ -33,6 +33,27 @@
 									  Color.LimeGreen, Color.LimeGreen, Color.DarkOrange,
 									  Color.DarkOrange, Color.Red};
 		private Color	mOffColor = Color.DarkGray;
+		private bool	mPeakHold = false;
+		private int		mPeakIndex = -1;
+
+		/// <summary>
+		/// When true, the highest indicator reached stays lit until ResetPeak is called.
+		/// Changing it clears the held peak.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PeakHold
+		{
+			get { return mPeakHold; }
+			set { mPeakHold = value; mPeakIndex = -1; }
+		}
+
+		/// <summary>
+		/// Forgets the held peak; the display follows on the next SetLevel.
+		/// </summary>
+		public void ResetPeak()
+		{
+			mPeakIndex = -1;
+		}
 
 		public LevelMeter()
 		{
@@ -58,7 +79,8 @@
 		/// <summary>
 		/// Lights from index 0 upward until a threshold is not reached. For example, level 10
 		/// reaches 1, 2, 4 and 8, so indicators 0 to 3 light and 4 to 7 turn grey. Level 0 lights
-		/// none, and 120 or more lights all eight.
+		/// none, and 120 or more lights all eight. With PeakHold on, the highest indicator
+		/// reached since the last reset also stays lit in its own color.
 		/// </summary>
 		public void SetLevel(int level)
 		{
@@ -71,9 +93,12 @@
 					break;
 			}
 
+			if (mPeakHold && i - 1 > mPeakIndex)
+				mPeakIndex = i - 1;
+
 			for (; i<8; i++)
 			{
-				mIndicaotrs[i].BackColor = mOffColor;
+				mIndicaotrs[i].BackColor = (i == mPeakIndex) ? mIndColors[i] : mOffColor;
 			}
 
 		}
